While the skill bar is hidden it ignores inventory updates, and nothing makes up for them when it comes back. Cards won or spent in the meantime leave old counts on the effect cards until another inventory update happens to arrive. When the bar is shown again after such an update, its counts should be current straight away. A hidden bar should still do no refreshing.

The bar listens to OnUpdateInventory only between OnEnable and OnDisable. That keeps a hidden bar from refreshing, but it also means an update raised outside that window is lost to this view: OnEnable subscribes again and does nothing else. Suppose a card shows 3, the bar is disabled, and an inventory update brings the consumable to 5. On re-enabling, the present lines still show 3, and the card stays at 3 until some later update fires. The player then picks a card by a wrong number.

The shortest cure would be to call SetAllItemCardQuantities on every OnEnable. I don't want that, for two reasons. The first enable comes right after Awake, and the player's inventory may not be loaded by then; today nothing reads it at that moment. Also, BCBattleView sets quantities on individual buttons itself, so re-reading the inventory each time the bar reappears could overwrite a battle count for no reason when no update has happened. Leaving the refresh handler subscribed while hidden would give right numbers too, but it would do the work on a bar nobody sees, which the present subscription deliberately avoids.

So I swap handlers instead. OnDisable takes off the refreshing handler and puts on a tiny one that only sets a flag. OnEnable swaps them back and, if the flag is set, refreshes once and clears it. In the example the card goes from 3 to 5 as the bar appears, and ten updates while hidden still cost one refresh. If the bar is hidden and shown with no update in between, the flag is false and no refresh runs, as now. The first enable also behaves as it does today, because the marker is not subscribed until the first OnDisable; an update raised before the bar has ever been shown is still not caught up.

The swap has one consequence I must handle. Disabling used to leave no handler behind, and now it leaves the marker, also when the view is being destroyed, since OnDisable runs then too. The event would keep a reference to a dead view, so OnDestroy has to remove the marker. It reaches BCGameController.Api just as OnDisable already does; whether that is still safe at that point in teardown probably holds, but should be checked on a scene change. Removing the marker on the first enable, when it was never added, is harmless for a C# event.

A test should pin down four cases: an update while shown refreshes at once; an update while hidden changes nothing until the bar is enabled, and then the count is right; hiding and showing without an update triggers no refresh; and after destruction, raising OnUpdateInventory reaches neither handler. One point to check by hand is a battle answer that sets a count while the bar is hidden after an update: the refresh then takes the inventory's number, which is probably the same one.

@@ -2,7 +2,8 @@
  * Builds the skill bar from the config and indexes every button in ItemSkillGroups, first by skill
  * type and then by ID; other code reaches the buttons through this index. Awake creates one button
  * for each in-game skill entry and adds any extra buttons that button reports back. While the view
- * is enabled, each inventory update refreshes the effect cards' counts from my consumables.
+ * is enabled, each inventory update refreshes the effect cards' counts from my consumables. Updates
+ * that arrive while it is disabled are made up for by one refresh when it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// </summary>
         public Dictionary<EnumIngameSkillType, Dictionary<int, BCItemSkillController>> ItemSkillGroups = new Dictionary<EnumIngameSkillType, Dictionary<int, BCItemSkillController>>();
         public GameObject SkillButton;
+
+        /// <summary>True when the inventory changed while the bar was hidden.</summary>
+        private bool cardQuantitiesOutdated;
 
         /// <summary>The bar: one button for each skill of the in-game skill data (InGameSkillData), the extra skills under their container.</summary>
         private void Awake()
@@ -52,14 +56,32 @@
         /// <summary>Cards won or spent outside the battle's answers (UPDATE_INVENTORY) show on the bar.</summary>
         private void OnEnable()
         {
-            // Subscribing here and unsubscribing in OnDisable means a hidden bar is not refreshed
-            // and the handler does not outlive the view.
+            // A shown bar refreshes on each update. A hidden one only notes that an update came,
+            // so that it can catch up here with a single refresh.
+            BCGameController.Api.OnUpdateInventory -= MarkCardQuantitiesOutdated;
             BCGameController.Api.OnUpdateInventory += SetAllItemCardQuantities;
+            if (cardQuantitiesOutdated)
+            {
+                SetAllItemCardQuantities();
+                cardQuantitiesOutdated = false;
+            }
         }
 
         private void OnDisable()
         {
             BCGameController.Api.OnUpdateInventory -= SetAllItemCardQuantities;
+            BCGameController.Api.OnUpdateInventory += MarkCardQuantitiesOutdated;
+        }
+
+        private void OnDestroy()
+        {
+            // OnDisable leaves the marker subscribed, so it is removed here to not outlive the view.
+            BCGameController.Api.OnUpdateInventory -= MarkCardQuantitiesOutdated;
+        }
+
+        private void MarkCardQuantitiesOutdated()
+        {
+            cardQuantitiesOutdated = true;
         }
 
         public void HideAllExtraSkills()
